The category table allows several entries with the same type, and the colour, ornament and clay views already show all of them together. The shop does not: it offers a button per entry, yet each button opens only the last entry's items, so the earlier entries' items cannot be bought. The painting category list repeats such a type too. Entries sharing a type should open together in the shop, and the type should be listed once there and in the painting list. Anything judged from the shop's item list then spans the whole type. The demo mode category list stays as it is.

The table in Kategorie is edited by hand in the inspector, and nothing in it stops two entries from carrying the same ShopCategory. The three single-purpose fills take that seriously: for colours, ornaments and clays they walk the whole table and add the materials of each entry whose type matches. SelectCategory reads the same table differently. Its loop assigns wzorki on every match, so a later match overwrites an earlier one and only the last entry's list survives to be shown.

The overwriting would matter less if the shop offered only that last entry, but it does not. Outside demo mode, ShopFillCategorySelector tests each entry by itself and adds a button for any entry whose list is not empty and has something for sale. The button receives an icon, a type and a name. The type is the only part SelectCategory compares, so two buttons with the same type cannot lead to different lists.

Take a table with two Farby entries. The first holds ids 1 and 2 at prices 10 and 20, the second holds id 3 at 15, and all three are unlocked and unbought. Under the present lines the shop gets two Farby buttons, and pressing either one clears the item selector and adds only id 3. Ids 1 and 2 are advertised by a button of their own and never reachable. Once id 3 is bought, the first entry still earns its button, and that button opens an empty list.

With the new lines the same table gives one Farby button, carrying the first entry's icon and name, and pressing it adds ids 1, 2 and 3 in table order. After id 3 is bought the button stays and opens ids 1 and 2. If ids 1 and 2 go first instead, the first entry no longer qualifies, and the button comes from the second entry with its icon and name.

I consider making the button remember which entry it came from, so that each entry opens its own list. That would keep two buttons, but it needs a new field on MenuSelectorItem and a new argument on the selector's add method, both of which live elsewhere. It would also disagree with the three fills, which already read a shared type as one category. Grouping by type follows the reading the table already has and stays inside this class.

So I want one private lookup that returns every entry of a given type in table order, and I want the colour, ornament and clay fills to use it along with the shop. Those three loops are the same code with a different constant, and the shop's version drifting away from them is exactly how this gap exists. For the fills nothing changes in the result: the same entries go through FillSelector in the same order.

The lookup returns entries and not a flat list of materials, and that is deliberate. SelectCategory has to tell a type with no entry from a type whose entry has an empty list. Today the former leaves the item selector untouched and the latter clears it. A flat list would be empty in both cases; a list of entries has a count of zero only when nothing matches. Clearing happens once, before the first entry is added, so later entries append to earlier ones.

The sale conditions inside SelectCategory stay word for word: unlocked, bought flag equal to 0, price above 0. They only move one level deeper, inside a loop over the matching entries. The pending purchase is still reset at the top whether or not anything matches, as it is today.

For the category buttons I keep each entry's own test and add a check that the type is not already listed. Choosing the first entry that passes, and not simply the first entry of the type, matters: otherwise a sold-out first entry would hide a second one that still has stock. The record of listed types is a list of ints, with the enum cast on the way in. That is because generic comparison of enum values can be awkward on ahead-of-time compiled platforms, and ints avoid the question.

PaintingFillCategorySelector needs the same rule. It puts the last entry first and then adds every non-special entry with something owned, passing only the type and the name. With two Glinki entries that both hold an owned item, plus a last entry of another type, it lists three rows today, two of them carrying Glinki. The new lines list two: the last entry and a single Glinki row named after the first entry.

The last entry's type is recorded before the loop as well, so an ordinary entry sharing it does not come back as a second row further down. The special flag keeps its per-entry meaning: a special entry before the last never earns a row, but it does not block an ordinary entry of the same type either, because only types actually added are recorded. The item list for a chosen painting category is probably already filled by type, so I leave that alone.

Demo mode needs some care. Its branch picks entries by index from DemoKategorie, and I leave it exactly as written, so a demo that names two entries of one type still shows two buttons. Since a button carries only a type, pressing one now opens every entry of that type, where today it opens the last match even if the demo never named it. Whether any shipped DemoKategorie points at a shared type still has to be checked; with distinct types the demo behaves as it does now.

There is one consequence beyond the lists. The purchase code that GameMenu calls probably decides whether a category is finished by looking at what remains in the item selector. If so, finishing a type will mean buying out all of its entries, and not just the last one. I think that is the correct meaning. Tables where every type is distinct see no difference anywhere, and getInventoryItemByID and direct reads such as Kategorie[12] in StartingPottery do not depend on any of this.

A test should build a table with two entries of one type and check that the shop gets one category button and that selecting it yields both entries' items in table order. It should then mark the first entry's items as bought and check that the button survives. Two more cases are worth pinning: a type with no entry leaves the item selector as it was, and a painting list whose last entry shares a type with an earlier one shows that type a single time. A table of distinct types run through the same checks would guard today's behaviour.

@@ -6,8 +6,11 @@
  * selectors before any fill or selection call, and the last entry of Kategorie is a special
  * category that the painting views list first. Purchases go through SetItemToBuy and then
  * BuySelectedItem, which updates counters in SaveGame and may submit a category achievement.
+ * Entries of Kategorie that share a type open together in the shop; the painting list, and the
+ * shop list outside demo mode, name such a type once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// One inspector-editable category: its type, icon, display name key and materials; Specjalna keeps
@@ -121,10 +124,15 @@
 			}
 			
 		}else{
+			// Entries sharing a type open the same item list, so the type is offered once, by its
+			// first entry that still has something for sale.
+			List<int> dodane = new List<int>();
 			for(int i=0;i!=Kategorie.Length;i++)
 			{
-				if(Kategorie[i].Lista.Length > 0 && GetShopItemsNo( Kategorie[i].Lista)>0)
+				if(Kategorie[i].Lista.Length > 0 && GetShopItemsNo( Kategorie[i].Lista)>0
+					&& !dodane.Contains((int)Kategorie[i].Kategoria))
 				{
+					dodane.Add((int)Kategorie[i].Kategoria);
 					ShopSelektorKategori.AddShopSelectorCategory( Kategorie[i].Icon,Kategorie[i].Kategoria,Kategorie[i].NazwaKategori);
 				}
 			}
@@ -137,13 +145,17 @@
 		{
 			ShopSelektorKategori.ClearSelector();
 			// The last category is always listed first; the loop then stops before it and adds
-			// each non-special category that has an owned item.
+			// each non-special category that has an owned item, unless its type is listed already.
+			List<int> dodane = new List<int>();
 			ShopSelektorKategori.AddSelectorCategory(Kategorie[Kategorie.Length-1  ].Kategoria,Kategorie[Kategorie.Length-1  ].NazwaKategori);
+			dodane.Add((int)Kategorie[Kategorie.Length-1  ].Kategoria);
 			
 			for(int i=0;i!=Kategorie.Length-1;i++)
 			{
-				if(isMaterialTypeInInventory( Kategorie[i].Lista) && Kategorie[i].Specjalna==false)
+				if(isMaterialTypeInInventory( Kategorie[i].Lista) && Kategorie[i].Specjalna==false
+					&& !dodane.Contains((int)Kategorie[i].Kategoria))
 				{
+					dodane.Add((int)Kategorie[i].Kategoria);
 					ShopSelektorKategori.AddSelectorCategory(Kategorie[i].Kategoria,Kategorie[i].NazwaKategori);
 				}
 			}
@@ -187,13 +199,9 @@
 		{
 			ShopSelektorItemsow.ClearSelector();
 		
-			ShopCategory cat = ShopCategory.Farby;
-			for(int i=0;i!=Kategorie.Length;i++)
-			{
-				if(Kategorie[i].Kategoria ==cat)
-				{
-					FillSelector(Kategorie[i].Lista);
-				}
+			foreach(WzorekCategory kat in getCategoriesOfType(ShopCategory.Farby))
+			{
+				FillSelector(kat.Lista);
 			}
 		}
 		
@@ -208,13 +216,9 @@
 		{
 			ShopSelektorItemsow.ClearSelector();
 		
-			ShopCategory cat = ShopCategory.Ornaments;
-			for(int i=0;i!=Kategorie.Length;i++)
-			{
-				if(Kategorie[i].Kategoria ==cat)
-				{
-					FillSelector(Kategorie[i].Lista);
-				}
+			foreach(WzorekCategory kat in getCategoriesOfType(ShopCategory.Ornaments))
+			{
+				FillSelector(kat.Lista);
 			}
 		}
 		
@@ -230,13 +234,9 @@
 		{
 			ShopSelektorItemsow.ClearSelector();
 		
-			ShopCategory cat = ShopCategory.Glinki;
-			for(int i=0;i!=Kategorie.Length;i++)
-			{
-				if(Kategorie[i].Kategoria ==cat)
-				{
-					FillSelector(Kategorie[i].Lista);
-				}
+			foreach(WzorekCategory kat in getCategoriesOfType(ShopCategory.Glinki))
+			{
+				FillSelector(kat.Lista);
 			}
 		}
 		
@@ -293,32 +293,43 @@
 	}
 	
 	/// <summary>
-	/// When several categories share the button's type, the last match supplies the list; with no
-	/// match the item selector is left untouched.
+	/// Every entry of Kategorie with the given type, in table order; empty when there is none.
+	/// </summary>
+	private List<WzorekCategory> getCategoriesOfType(ShopCategory cat){
+		List<WzorekCategory> res = new List<WzorekCategory>();
+		for(int i=0;i!=Kategorie.Length;i++)
+		{
+			if(Kategorie[i].Kategoria == cat)
+			{
+				res.Add(Kategorie[i]);
+			}
+		}
+		return res;
+	}
+	
+	/// <summary>
+	/// When several categories share the button's type, the items of all of them are listed in
+	/// table order; with no match the item selector is left untouched.
 	/// </summary>
 	public void SelectCategory(MenuSelectorItem button){
 		
-		Materialy[] wzorki = null;
+		List<WzorekCategory> pasujace = getCategoriesOfType(button.Category);
 		item_for_buy = null;
 		
-		for(int i=0;i!=Kategorie.Length;i++)
-		{
-			if(	Kategorie[i].Kategoria == button.Category)
-			{
-				wzorki= Kategorie[i].Lista;				
-			}
-		}
-	
-		if(wzorki!=null)
+		if(pasujace.Count > 0)
 		{
 			ShopSelektorItemsow.ClearSelector();
 			
-			for(int i=0;i!=wzorki.Length;i++)
-			{
-				if(wzorki[i].isUnlocked() 
-					&& PlayerPrefs.GetInt("ItemKupiony" + wzorki[i].id,0) == 0
-					&& wzorki[i].Cena >0){
-					ShopSelektorItemsow.AddShopSelectorItem(wzorki[i]);
+			foreach(WzorekCategory kat in pasujace)
+			{
+				Materialy[] wzorki = kat.Lista;
+				for(int i=0;i!=wzorki.Length;i++)
+				{
+					if(wzorki[i].isUnlocked() 
+						&& PlayerPrefs.GetInt("ItemKupiony" + wzorki[i].id,0) == 0
+						&& wzorki[i].Cena >0){
+						ShopSelektorItemsow.AddShopSelectorItem(wzorki[i]);
+					}
 				}
 			}
 		}
